MelmedexTabularInputNumericComboBoxColumn has a DefaultSuffixIndex property, but setting it never influences the column's Converter. With a ConverterSelector in place and no suffix selected, Converter is null even when a default suffix is given, so values cannot be shown in the default unit until somebody picks a suffix.

The default suffix should be in effect whenever no suffix is selected, including after a selection is reset, without being written into SelectedSuffixIndex. Bindings such as column headers should also be able to read the index and the text of the suffix in effect. An explicit selection must keep working as it does today.

The column picks its converter in UpdateConverter, and OnPropertyChanged calls that method only when SelectedSuffixIndex or ConverterSelector changes. DefaultSuffixIndex appears in neither place. Its documentation says that it determines the suffix index to use at start-up, yet the code that turns a suffix index into a converter never consults it.

The effect is easy to trace with values. Suppose Suffixes is "mm", "cm", "m", ConverterSelector is set, DefaultSuffixIndex is 1 and SelectedSuffixIndex is still -1. The first condition in UpdateConverter fails because -1 is not at least 0. The second fails because the selector is not null, so the last branch assigns null to Converter. The owner of the column has asked for "cm" and gets no converter at all, and whatever formats a value through Converter then probably has nothing to show.

This combination is a realistic one. OptionTabularInputColumnsConverter creates this column in code and binds ConverterSelectorProperty, so the selector arrives through a binding and triggers UpdateConverter when it does. If no suffix has been selected by then, that is the moment Converter becomes null. Whether that caller also sets DefaultSuffixIndex still has to be checked, but the column should honour the property in any case.

The most obvious remedy is to copy DefaultSuffixIndex into SelectedSuffixIndex when the latter is negative. I decide against it. SelectedSuffixIndexProperty is registered with BindsTwoWayByDefault, so the copy would travel into the bound view model and look like a choice the user made. It would also make it impossible to reset the selection to -1, because the column would overwrite the reset at once.

Instead I keep the two inputs as they are and derive a third value from them, the suffix in effect. It is the selected index when that is zero or more, otherwise the default index, and -1 when neither names a suffix. UpdateConverter then asks the selector for that derived index. With the values above, EffectiveSuffixIndex is 1 and Converter becomes the result of ConverterSelector(1).

I expose the derived index as a read-only dependency property, following the pattern that ConverterPropertyKey already sets in this class. A header or cell template needs the same answer as the converter logic, and it should not have to repeat the fallback rule in a trigger. I give the property a private setter, because nobody outside the class has a reason to assign a value that is computed from two others.

An index alone is awkward for a header that wants to show the unit, so EffectiveSuffix holds the matching text from Suffixes. In the example it is "cm", and it becomes "m" once SelectedSuffixIndex is 2. Suffixes is only an IEnumerable of strings, so I use ElementAtOrDefault from System.Linq. It returns null for a negative index and for one past the end, which is what a binding should get when there is no matching text.

Out-of-range indices need a decision. With three suffixes and SelectedSuffixIndex at 5, the present code calls ConverterSelector(5) and leaves the answer to the selector. I keep that, because a caller may supply a selector without supplying Suffixes, and a range check would take its converter away. Only the text is null in this case. Any negative default, such as -7, is reported as -1, so consumers have a single value to test for "no suffix".

OnPropertyChanged has to react to DefaultSuffixIndexProperty as well, but only while SelectedSuffixIndex is negative. When a suffix is selected, a new default changes nothing, and cancelling an open edit for it would discard the user's input for no gain. When the default is in effect, the change can swap the converter, so the edit is cancelled first, for the same reason that a selection change cancels it today.

A change of Suffixes takes a separate path. It can alter the text at the index in effect, but neither the index nor the converter, so it refreshes the derived values and leaves any open edit alone. This path also matters during initialization: if Suffixes is assigned after the indices, the text is null at first and is filled in when the list arrives. A list that is modified in place raises no property change on the column, so EffectiveSuffix keeps its old text until one of the inputs is assigned again. I state that limit in the property's remarks rather than subscribe to the collection.

The order inside the first branch is deliberate. The derived index is updated before UpdateConverter runs, because UpdateConverter reads it. UpdateConverter stays protected with the same signature, so a derived class that calls it still compiles. I turn its three branches into an early return for the missing selector and a single assignment for the rest. A null selector still clears the local value, which brings back the default converter from the metadata.

Explicit selections behave as before. With SelectedSuffixIndex at 2, both the present condition and the new one lead to ConverterSelector(2), whatever DefaultSuffixIndex is. With both indices at -1 and a selector present, Converter is still null. Moving the selection from -1 to the same index as the default leaves the index in effect unchanged, but it still cancels the edit and asks the selector again, as any selection change does now.

Several comments would become misleading and need to follow. The one on ConverterPropertyKey names only suffix and selector changes as triggers, the constructor comment leaves DefaultSuffixIndex out of its list, and the documentation of DefaultSuffixIndex speaks only of start-up. The last one matters most, because resetting the selection to -1 at any later time also brings the default back.

Tests should pin down the fallback first: a selector, default 1 and selection -1 give the converter for index 1, and SelectedSuffixIndex still reads -1 afterwards. Next comes selecting 2 and resetting to -1, which should move the converter to index 2 and back to 1. Further cases are changing the default while a suffix is selected, which must not call the selector, assigning Suffixes after the indices, and index 5 with three suffixes, where EffectiveSuffix is null and the selector still receives 5. Since the properties can be set in any order, running the fallback case with the selector assigned first and with it assigned last is worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,8 +15,9 @@
         #region Fields and Constructor
 
         /// <summary>
-        /// Read-only so only this class sets it. The default converter applies until a suffix
-        /// change or selector change runs UpdateConverter, which may replace it with null.
+        /// Read-only so only this class sets it. The default converter applies until a change of
+        /// the selected suffix, the default suffix or the selector runs UpdateConverter, which may
+        /// replace it with null.
         /// </summary>
         private static readonly DependencyPropertyKey ConverterPropertyKey =
             DependencyProperty.RegisterReadOnly(nameof(Converter), typeof(IValueConverter), typeof(MelmedexTabularInputNumericComboBoxColumn),
@@ -39,6 +41,29 @@
                 new FrameworkPropertyMetadata(-1));
 
         /// <summary>
+        /// Read-only because the index is derived from <see cref="SelectedSuffixIndex"/> and
+        /// <see cref="DefaultSuffixIndex"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveSuffixIndexPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(EffectiveSuffixIndex), typeof(int), typeof(MelmedexTabularInputNumericComboBoxColumn),
+                new FrameworkPropertyMetadata(-1));
+        /// <summary>
+        /// Identifies the <see cref="EffectiveSuffixIndex"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveSuffixIndexProperty = EffectiveSuffixIndexPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only because the text is looked up in <see cref="Suffixes"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveSuffixPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(EffectiveSuffix), typeof(string), typeof(MelmedexTabularInputNumericComboBoxColumn),
+                new FrameworkPropertyMetadata());
+        /// <summary>
+        /// Identifies the <see cref="EffectiveSuffix"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveSuffixProperty = EffectiveSuffixPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Identifies the <see cref="SelectedSuffixIndex"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectedSuffixIndexProperty =
@@ -56,9 +81,9 @@
         /// </summary>
         public MelmedexTabularInputNumericComboBoxColumn()
         {
-            // Suffixes, SelectedSuffixIndex and ConverterSelector take effect through
-            // OnPropertyChanged. A SelectedSuffixIndex of -1, the default, means no suffix is
-            // chosen.
+            // Suffixes, SelectedSuffixIndex, DefaultSuffixIndex and ConverterSelector take effect
+            // through OnPropertyChanged. A SelectedSuffixIndex of -1, the default, means no suffix
+            // is chosen, and DefaultSuffixIndex then decides which suffix is in effect.
             InitializeComponent();
         }
 
@@ -85,13 +110,41 @@
         }
 
         /// <summary>
-        /// Gets or sets a value that determines the suffix index to use at start-up.
-        /// </summary>
-        /// <value>The default suffix.</value>
+        /// Gets or sets a value that determines the suffix index to use while no suffix is selected.
+        /// </summary>
+        /// <value>The index of the default suffix, or a negative value for no default.</value>
+        /// <remarks>
+        /// The default applies at start-up and again whenever <see cref="SelectedSuffixIndex"/> is
+        /// reset to a negative value. It is never written to <see cref="SelectedSuffixIndex"/>.
+        /// </remarks>
         public int DefaultSuffixIndex
         {
             get => (int)GetValue(DefaultSuffixIndexProperty);
             set => SetValue(DefaultSuffixIndexProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the text of the suffix in effect, or <c>null</c> if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The text is <c>null</c> as well when <see cref="Suffixes"/> has no entry at
+        /// <see cref="EffectiveSuffixIndex"/>. Changes made inside the assigned collection are not
+        /// observed.
+        /// </remarks>
+        public string EffectiveSuffix
+        {
+            get => (string)GetValue(EffectiveSuffixProperty);
+            private set => SetValue(EffectiveSuffixPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets the index of the suffix in effect: <see cref="SelectedSuffixIndex"/> if a suffix is
+        /// selected, otherwise <see cref="DefaultSuffixIndex"/>, or -1 if neither names a suffix.
+        /// </summary>
+        public int EffectiveSuffixIndex
+        {
+            get => (int)GetValue(EffectiveSuffixIndexProperty);
+            private set => SetValue(EffectiveSuffixIndexPropertyKey, value);
         }
 
         /// <summary>
@@ -138,15 +191,25 @@
         {
             base.OnPropertyChanged(e);
 
-            // Both inputs feed UpdateConverter, so a change to either one picks the converter
-            // again.
+            // These inputs feed UpdateConverter, so a change to any of them picks the converter
+            // again. The default suffix only counts while no suffix is selected; otherwise its
+            // change must not disturb an open edit.
             if (e.Property == SelectedSuffixIndexProperty ||
-                e.Property == ConverterSelectorProperty)
+                e.Property == ConverterSelectorProperty ||
+                (e.Property == DefaultSuffixIndexProperty && SelectedSuffixIndex < 0))
             {
                 // The open edit is cancelled before the converter changes, so an editor's pending
                 // value is discarded rather than committed through the new converter.
                 DataGridOwner?.CancelEdit();
+
+                // UpdateConverter reads the effective index, so that index is updated first.
+                UpdateEffectiveSuffix();
                 UpdateConverter();
+            }
+            else if (e.Property == SuffixesProperty)
+            {
+                // Only the text can change here. The converter stays, so an open edit goes on.
+                UpdateEffectiveSuffix();
             }
         }
 
@@ -180,20 +243,37 @@
         /// </summary>
         protected void UpdateConverter()
         {
-            // A negative index means no suffix, so the converter is cleared rather than asking the
-            // selector. For example, index 2 yields ConverterSelector(2); index -1 yields null.
-            if (ConverterSelector is not null && SelectedSuffixIndex >= 0)
-            {
-                Converter = ConverterSelector(SelectedSuffixIndex);
-            }
-            else if (ConverterSelector is null)
+            // Without a selector the default converter applies, whichever suffix is in effect.
+            if (ConverterSelector is null)
             {
                 ClearValue(ConverterPropertyKey);
-            }
-            else
-            {
-                Converter = null;
-            }
+                return;
+            }
+
+            // A negative index means that neither a selected nor a default suffix exists, so the
+            // converter is set to null rather than asking the selector. For example, selection -1
+            // with default 1 yields ConverterSelector(1); -1 for both yields null.
+            int suffixIndex = EffectiveSuffixIndex;
+            Converter = suffixIndex >= 0 ? ConverterSelector(suffixIndex) : null;
+        }
+
+        /// <summary>
+        /// Updates <see cref="EffectiveSuffixIndex"/> and <see cref="EffectiveSuffix"/> from the
+        /// selected suffix, the default suffix and the available suffixes.
+        /// </summary>
+        private void UpdateEffectiveSuffix()
+        {
+            int suffixIndex = SelectedSuffixIndex;
+            if (suffixIndex < 0)
+            {
+                // Every negative default is reported as -1, so there is one value for "no suffix".
+                suffixIndex = Math.Max(DefaultSuffixIndex, -1);
+            }
+
+            EffectiveSuffixIndex = suffixIndex;
+
+            // An index outside the available suffixes, including -1, yields null.
+            EffectiveSuffix = Suffixes?.ElementAtOrDefault(suffixIndex);
         }
 
         #endregion
